A confirmation card that another card has already replaced can still dismiss its replacement when its own cancel fires late. The newer question then vanishes unanswered. A card should only ever be able to close itself, so that every question stays up until the member answers it or the window closes it.

Ask builds a ConfirmationPromptViewModel and hands it Close as its cancel. Close takes no account of who is calling: if Prompt is not null, it sets it to null and raises. That is right while the calling card is the open one. But a second Ask replaces the open card without calling its cancel, so the first card keeps a live route to the gate and can later use it against a card it knows nothing about.

Take card A asked about "Tea", then card B asked about "Coffee" while A is still up. Prompt is B. If A's cancel now runs, Close sees a non-null Prompt and clears it, so B disappears. The likely way into this is a confirmed action that itself asks a follow-up question, with the first card probably calling its cancel when the action finishes; the exact order inside the card still has to be checked. With the cancel bound to its own card, A's late call finds B in Prompt and returns, leaving B open and raising nothing. B's own cancel still matches and closes it as today.

I could make Ask refuse while a card is open, but that would drop the follow-up question and change what callers get. Calling the old card's cancel from Ask would not help either, since the old card could still call it again later. Giving each card a cancel that compares by reference against Prompt settles it at the source. The closure needs the card before it exists, so the local starts as null and is assigned straight afterwards. The public Close has to stay unconditional, because the view models call it to dismiss whatever is open.

The comment in Ask says Close is the card's cancel, so it needs rewording. A test should ask twice, keep the first Prompt, fire its cancel, and check that the second is still in Prompt with no events raised. It should also check that the second card's cancel closes it, and that Close still clears any open card.

@@ -50,10 +50,12 @@
     {
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentNullException.ThrowIfNull(perform);
-        // A second Ask replaces any open card without calling its cancel. Close is handed in as
-        // the card's cancel, so Cancel on the card clears this gate.
-        Prompt = new ConfirmationPromptViewModel(localiser(), action, subject, perform, Close,
-            performAndPrint);
+        // A second Ask replaces any open card without calling its cancel. Each card's cancel is
+        // bound to that card, so Cancel clears this gate only while the card is the open one.
+        ConfirmationPromptViewModel? card = null;
+        card = new ConfirmationPromptViewModel(localiser(), action, subject, perform,
+            () => CloseCard(card), performAndPrint);
+        Prompt = card;
         Raise();
     }
 
@@ -66,6 +68,14 @@
         if (Prompt is null) { return; }
         Prompt = null;
         Raise();
+    }
+
+    /// <summary>Closes the gate on behalf of one card; a card that has since been replaced leaves
+    /// its replacement open.</summary>
+    private void CloseCard(ConfirmationPromptViewModel? card)
+    {
+        if (!ReferenceEquals(Prompt, card)) { return; }
+        Close();
     }
 
     /// <summary>Retranslates the open card; <see cref="Ask"/>'s argument is the member's own noun
